The message window's background gets one line taller for every line of text beyond three, and nothing ever stops it. A long enough message therefore produces a window taller than the screen, with part of the text out of reach. We want long messages to stay readable inside a window of sensible height: up to ten lines should look exactly as today, and beyond that the text should get smaller, down to half size, before the window grows any further. The ten-line limit should be adjustable per prefab. A short message set after a long one must return to normal size.

The sizing decision in setMsg is a single comparison. It splits the label's processed text on newlines, and if the count is above BASE_LINE_NUM, which is 3, it adds m_label_height_per_line for every extra line to the y scale of the background. Otherwise it restores m_base_size. There is a lower bound on the height and no upper one, so the height of the window is a straight function of how much text somebody passes in.

With the numbers used in the existing comment, a base y scale of 100 and a line height of 20, five lines give 140, which is fine. Sixteen lines give 100 + 20 × 13 = 360, and twenty-five give 540. The base size was presumably drawn for three lines on a fixed screen, so at some point in that range the window probably runs off the top and bottom. The text goes with it, and nothing in the sizing code notices.

The only other quantity I can trade against height is the size of the text. The label's transform scale already acts as its font size here: Awake multiplies localScale.y by relativeSize.y to get the height of one line. So scaling the label down by some percentage scales the line height by the same percentage, and the existing measurement stays usable without measuring again.

I consider two simpler routes and reject both. Clamping the background at a maximum keeps the window small but lets the text spill out of it, which looks worse than today. Cutting the message off, or splitting it into pages, hides part of an error text, and paging would also need its own touch handling in a window that may already carry a touch callback. Shrinking the text keeps the whole message visible at once and leaves the way the window is dismissed alone.

For the limit I choose ten lines, as a serialized field with that initial value. The right figure depends on the layout of the prefab, so it belongs where the label and the background are already assigned. A prefab saved before the field exists should pick up the initial value from the script, so no asset needs touching. A careless setting below three would contradict the base size, so the fitting code takes the larger of the field and BASE_LINE_NUM.

For the amount of shrinking, the direct formula would be limit divided by line count. I prefer stepping down five percent at a time and counting the lines again after each step. If the label wraps at a fixed width, smaller text needs fewer wrapped lines, and the formula would then shrink more than necessary. Stepping stops at the first size that fits. It relies on processedText being recomputed when the scale changes, which the label probably does but which still has to be checked. If the count stays the same, the loop still ends on a size that fits, or at the minimum.

The loop works in whole percents and compares line count times percent with the limit times 100. That keeps the test in integers, so a message that fits exactly is not pushed one step further by rounding. Twenty unwrapped lines at 50 percent give 1000 against 1000, which counts as fitting. The floor is 50 percent because text below half size is likely to be unreadable, and from 100 down to 50 there are at most ten steps, which is cheap for something that happens once per message.

Once the size is settled, the background follows the text as it is really drawn. I multiply the line count by the percentage to get an equivalent number of full-size lines, which may be fractional, and feed that into the same height formula. For sixteen lines with no wrapping change, 65 percent gives 1040 and fails, 60 percent gives 960 and passes, so the text counts as 9.6 lines and the height becomes 100 + 20 × 6.6 = 232 instead of 360.

A message that does not fit even at the floor still needs its background. Twenty-five lines at 50 percent count as 12.5, so the height becomes 100 + 20 × 9.5 = 290 rather than 540. That is above the 240 a ten-line message gets, but the background keeps covering the text, and I think that matters more than treating the limit as absolute.

Up to ten lines nothing should move. The loop condition fails at 100 percent, the line count times 100 divided by 100 comes back as the same whole number, and the height for five lines is still 140. Three lines or fewer still take the branch that restores m_base_size. Callers keep the same setMsg signature, and a window with no background assigned still only has its text set.

Reuse of one window is the case most likely to go wrong. The title screen keeps hold of a window and sets its message through setMsg, and the solo battle code also sets messages directly, so a second message can arrive on a label that is already shrunk. The fitting therefore starts by putting the label back to its original scale. That needs the original to be remembered, and Awake is the place for it, next to the line height measurement, which should use the same stored value so the two cannot disagree.

There is one consequence to accept: with a background present, setMsg now writes the label's scale every time, so anything that altered that scale after Awake would be overridden at the next message. I don't expect anything to do that, but it is worth a search in the animations that use this prefab. The dependence on Awake having run before setMsg is unchanged, since the branch already needs the background transform stored there, and the comment on it should name the label scale too.

A test should pin the boundaries: three, four, ten and eleven lines, where ten stays at full size and eleven drops to 90 percent when no wrapping changes, because 95 percent gives 1045 and 90 gives 990. It should also cover twenty-five lines, to show the floor and the background that still grows, and a limit set below three. The most valuable case is a long message followed by a short one on the same window, checking that both the label scale and the background return to their starting values.

@@ -2,8 +2,9 @@
  * An error message window whose background grows taller when the message runs past three lines.
  * create returns WindowMgr data whose callback fills in the message and attaches an EventCallBack
  * set to react to a screen touch. The same callback deactivates the clone and keeps it across
- * scene loads. Awake measures the height of one text line, and setMsg uses that height to resize
- * the background.
+ * scene loads. Awake stores the label's scale and the height of one text line, and setMsg uses
+ * them to resize the background. A message of more than m_max_line_num lines is shown in smaller
+ * text, and the background outgrows that many lines only if the smallest text still does not fit.
  */
 using UnityEngine;
 
@@ -14,13 +15,21 @@
         // 標準のラベル行数
         private const int BASE_LINE_NUM = 3;
 
+        // 文字サイズの縮小単位と下限（％）
+        private const int TEXT_PERCENT_STEP = 5;
+        private const int TEXT_PERCENT_MIN = 50;
+
         [SerializeField] protected UILabel m_msg_lbl;
 
         [SerializeField] protected UISprite m_background;
 
+        // 文字を縮小せずに表示する最大行数
+        [SerializeField] protected int m_max_line_num = 10;
+
         private Transform m_background_trans;
 
         private Vector3 m_base_size = Vector3.zero;
+        private Vector3 m_base_label_scale = Vector3.one;
         private float m_label_height_per_line = 0;
 
         //==============================================
@@ -84,7 +93,8 @@
 
                     m_msg_lbl.text = " ";
                     // 1行分の高さを算出
-                    m_label_height_per_line = m_msg_lbl.transform.localScale.y * m_msg_lbl.relativeSize.y;
+                    m_base_label_scale = m_msg_lbl.transform.localScale;
+                    m_label_height_per_line = m_base_label_scale.y * m_msg_lbl.relativeSize.y;
 
                     // 仕込んだテキストを消す
                     m_msg_lbl.text = string.Empty;
@@ -99,24 +109,13 @@
         {
             m_msg_lbl.text = StrTable.convTag(text);
 
-            // This branch depends on m_background_trans, m_base_size and the per-line height that
-            // Awake stores; with no background, only the text is set.
+            // This branch depends on m_background_trans, m_base_size, m_base_label_scale and the
+            // per-line height that Awake stores; with no background, only the text is set.
             if (m_background != null)
             {
-                // テキストの行数
-                int line_num = m_msg_lbl.processedText.Split('\n').Length;
-
-                if (line_num > BASE_LINE_NUM)
-                {
-                    // Example: with a base y scale of 100, a line height of 20 and a five-line
-                    // message, the height becomes 100 + 20 × (5 − 3) = 140; three lines or fewer
-                    // restore the base size.
-                    m_background_trans.localScale = new Vector3(m_base_size.x, m_base_size.y + (m_label_height_per_line * (line_num - BASE_LINE_NUM)), m_base_size.z);
-                }
-                else
-                {
-                    m_background_trans.localScale = m_base_size;
-                }
+                // 文字サイズを決めてから、表示上の行数に背景を合わせる
+                int percent = fitLabelScale();
+                resizeBackground(getLineNum() * percent / 100f);
             }
         }
 
@@ -125,5 +124,55 @@
             // Returns true for every back press without calling base.NotifyBack.
             return true;
         }
+
+        //==============================================
+        // サイズ調整
+        //==============================================
+
+        // テキストの行数
+        private int getLineNum()
+        {
+            return m_msg_lbl.processedText.Split('\n').Length;
+        }
+
+        private void setLabelScale(int percent)
+        {
+            float rate = percent / 100f;
+            m_msg_lbl.transform.localScale = new Vector3(m_base_label_scale.x * rate, m_base_label_scale.y * rate, m_base_label_scale.z);
+        }
+
+        // Returns the text size in percent. It starts from full size on every call, so a short
+        // message set after a long one is not left small.
+        private int fitLabelScale()
+        {
+            int max_line_num = Mathf.Max(m_max_line_num, BASE_LINE_NUM);
+            int percent = 100;
+            setLabelScale(percent);
+
+            // Smaller text may wrap into fewer lines, so the lines are counted again at each step.
+            while (percent > TEXT_PERCENT_MIN && getLineNum() * percent > max_line_num * 100)
+            {
+                percent -= TEXT_PERCENT_STEP;
+                setLabelScale(percent);
+            }
+
+            return percent;
+        }
+
+        // arg_line_num is counted in full-size lines: 16 lines at 60% are 9.6 lines.
+        private void resizeBackground(float arg_line_num)
+        {
+            if (arg_line_num > BASE_LINE_NUM)
+            {
+                // Example: with a base y scale of 100, a line height of 20 and five lines, the
+                // height becomes 100 + 20 × (5 − 3) = 140; three or fewer restore the base size.
+                float add_height = m_label_height_per_line * (arg_line_num - BASE_LINE_NUM);
+                m_background_trans.localScale = new Vector3(m_base_size.x, m_base_size.y + add_height, m_base_size.z);
+            }
+            else
+            {
+                m_background_trans.localScale = m_base_size;
+            }
+        }
     }
 }
